The room search can only be asked about one destination at a time. Code that has several acceptable rooms and wants the closest must search once per room and compare the resulting lengths itself. Let callers give the search a set of candidate rooms and get back the route to whichever is fewest links away, in the same form as today's room route, with null when none can be reached. The room the search starts from should never count as a candidate. Existing two-room searches must return exactly what they do now. Also correct the comment claiming that the route begins with the starting room.

The two-room FindPath takes a start and a single toRno, returns null when they are equal, and otherwise grows saveList outward from fromRno until it meets that one number. A caller with several acceptable destinations has to run the search for each and compare the lengths of the lists. The auto-combat code calls FindPath with currRno and the rno of some room r, and again with targetRno, so it probably weighs several rooms this way, though how it chooses between them still has to be checked.

The search already visits rooms in the order such a caller needs. saveList is both the queue and the visited set, so rooms enter it in order of link count from the start, and the loop ends once found is set. The only thing tying it to one destination is the comparison rno == toRno. If that becomes a membership test, the first candidate met is a nearest one, and one pass answers the question for the whole set.

I therefore move the body into a public method, FindPathToNearest, which takes the start and an ICollection of room numbers, and FindPath keeps its signature and hands over a one-element list. The alternative is a helper that loops over candidates, calls FindPath on each and keeps the shortest. That repeats the same walk for every candidate and only moves the awkwardness indoors. A copy of the search with a different comparison would leave two loops to keep in step. An ICollection parameter accepts a List or a HashSet, so callers need not convert what they hold, and it lives in System.Collections.Generic, which is already imported.

Take links 1→{2,3} and 2→{4}, with room 2 in ARRIVE status, and candidates 4 and 3. Today that needs two calls: from 1 to 4 gives [2,4], from 1 to 3 gives [3], and the caller compares counts of 2 and 1. With the new method, the search from 1 saves 2, then meets 3, which is in the set, and stops with saveList [1,2,3] and parentList [0,0,0]. The walk back yields [3]. The order in which the candidates are supplied has no influence on this.

For a single target nothing changes. From 1 to 4 the set holds only 4, so saveList still becomes [1,2,3,4] with parentList [0,0,0,1], and the result is still [2,4]. FindPath keeps its own check for equal rooms, so from 1 to 1 remains null without any search.

The start room needs a decision when it appears among the candidates. It goes into saveList before the loop, and the saveList.Contains check sits ahead of the target test, so it can never match. The new method therefore skips it and routes to the nearest other candidate, and if it is the only candidate the result is null, which agrees with FindPath. I state this in the comment because a caller that counts "already there" as success has to test for it first. An empty collection returns null at once, since walking the map could not find anything.

Nearest here means fewest links, not distance in the world, and that also belongs in the comment. On a tie, the room whose link is met first wins, which follows the order GetLogicMap supplies. The caller learns which candidate was chosen from the last element of the route, so no out parameter is needed. The walk back starts at the last saved index, which is the matched room. It stops before index 0, so the existing comment saying path[0] == fromRno is wrong, and I correct it so that the two methods do not contradict each other.

A test should pin down the {4,3} case giving [3], the same set in reverse order giving the same answer, and a candidate that is not ARRIVE still being accepted as a destination. It should also cover a set containing the start room, an empty set, and a set with no reachable room. For the two-room form, [2,4] and the null for equal rooms are the results to hold fixed.

@@ -1,31 +1,44 @@
 /*
- * Finds routes across the instance map. The integer FindPath runs a breadth-first search over
- * InstanceM.GetLogicMap links to get a sequence of room numbers. The list-based FindPath turns
- * that sequence into world positions from arrest and anchor points, then trims points that the
- * model or the destination already lie on, using IsInLine.
+ * Finds routes across the instance map. FindPathToNearest runs a breadth-first search over
+ * InstanceM.GetLogicMap links to get a sequence of room numbers ending at the nearest of several
+ * rooms, and the integer FindPath is the same search with a single target. The list-based
+ * FindPath turns that sequence into world positions from arrest and anchor points, then trims
+ * points that the model or the destination already lie on, using IsInLine.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InstancePathing {
-    // path[0] == fromRno 且 path[-1] == toRno
+    // path 不含 fromRno, 且 path[-1] == toRno
     public static List<int> FindPath(int fromRno, int toRno) {
         // The same room gives null, just as an unreachable room does.
         if (fromRno == toRno) { return null; }
+        return FindPathToNearest(fromRno, new List<int> { toRno });
+    }
+
+    // path 不含 fromRno, 且 path[-1] 是 toRnos 中最近的房间
+    public static List<int> FindPathToNearest(int fromRno, ICollection<int> toRnos) {
+        // Nearest means the fewest links, not the shortest world distance. Of rooms equally near,
+        // the one whose link is met first wins. fromRno itself never counts as a target, so a
+        // caller that may already stand in one of toRnos has to check that first. The result is
+        // null when no target can be reached.
+        if (toRnos.Count == 0) { return null; }
         List<int> saveList = new List<int>();  // 保存已检查过的 rno
         List<int> parentList = new List<int>();  // 保存父 rno 在 saveList 中的下标
         saveList.Add(fromRno);
         parentList.Add(0);
         bool found = false;
         // saveList is both the queue and the visited set, and parentList[i] is the index of the
-        // room that found saveList[i]. The target is accepted whatever its status, but rooms in
-        // between must be ARRIVE. For example, with links 1→{2,3} and 2→{4}, searching from 1 to 4
-        // gives saveList [1,2,3,4] and parentList [0,0,0,1].
+        // room that found saveList[i]. A target is accepted whatever its status, but rooms in
+        // between must be ARRIVE. Rooms are saved in order of their link count from the start, so
+        // the first target met is a nearest one and the search stops there. For example, with links
+        // 1→{2,3} and 2→{4}, searching from 1 for {4} gives saveList [1,2,3,4] and parentList
+        // [0,0,0,1], while searching for {4,3} stops at saveList [1,2,3] and parentList [0,0,0].
         for (int i = 0; i < saveList.Count && !found; i++) {
             int parentRno = saveList[i];
             foreach (int rno in Logic.InstanceM.GetLogicMap(parentRno)) {
                 if (saveList.Contains(rno)) { continue; }  // 若里面已经包含则跳过
-                if (rno == toRno) {
+                if (toRnos.Contains(rno)) {
                     saveList.Add(rno);
                     parentList.Add(i);
                     found = true;  // 找到了
@@ -40,8 +53,9 @@
             return null;  // 没有找到
         }
         List<int> path = new List<int>();
-        // Walking parents back stops at index 0, so the start room is not included. The example
-        // gives [4,2], reversed to [2,4].
+        // The target that ended the search was saved last, so the walk begins there. Walking
+        // parents back stops at index 0, so the start room is not included. The example for {4}
+        // gives [4,2], reversed to [2,4], and the one for {4,3} gives [3].
         int index = saveList.Count - 1;
         while (index != 0) {
             path.Add(saveList[index]);
